Once loaded, the configuration view always copies the size of a UserControl parent, so a height chosen through RefreshHeight is lost the next time that parent resizes. Hosts need a way to opt out. Please add a public ResizeWithParent property, on by default so existing hosts keep today's behaviour. It should be switchable at any time. Off means parent resizes are ignored and the view keeps its current size; turning it back on while loaded brings the view to the parent's size straight away. A view loaded again under a different parent should follow only the new one.

The view has two sources for its height. RefreshHeight works out a height from the enabled rows, and after loading the size of a UserControl parent is copied over Height and Width every time that parent resizes. The second source is unconditional: the Loaded handler checks only that Parent is a UserControl, then subscribes Parent_SizeChanged. A host that wants the row-based height to hold has no means of saying so, and whichever source ran last wins.

A concrete case shows it. The summary of RefreshHeight says that columns alone give 400. If a host asks for that and the parent is then resized to 900 by 600, Parent_SizeChanged sets Height to 600 and Width to 900, and the 400 is gone. With the new property off, nothing is subscribed to the parent, so the same resize leaves the 400 in place. With the property left at its default, the result is still 600 by 900, exactly as now.

I want a plain public property rather than a constructor argument or a dependency property. The class already exposes ParentView as an ordinary property, and EntityViewConfigurationView creates the view with an object initializer that sets DataContext, so a host can add one more assignment there if it wants to opt out. That existing line keeps compiling and gets the same behaviour, because the backing field starts as true. Binding support would need a dependency property, but nothing here calls for a binding, and that can come later without changing the name.

The simplest version would be a check of the flag inside Parent_SizeChanged. It would work for ignoring resizes, but it would leave the view subscribed to a parent it has been told to disregard, and it would do nothing about a second problem in the same spot. Loaded can be raised more than once for one element, for example when it is taken out of the tree and put back, and each time the present code adds another subscription. Since the handler only assigns sizes, the repeats are harmless with one parent, but they make it impossible to unsubscribe cleanly with a single removal.

So I keep a reference to the parent that is currently followed and let one private method reconcile it. The method works out which parent should be followed, which is none when the property is off or when Parent is not a UserControl, and returns early if that is already the case. Otherwise it drops the old subscription, adds the new one and remembers it. There is then never more than one subscription, and switching off always removes it.

This has one effect beyond the option itself. Today, if the view is loaded under one UserControl and later under another, both keep driving its size, and a resize of the first can overwrite what the second has set. After the change, the next load moves the subscription to the current parent, or drops it if the new parent is not a UserControl. I think that is what anyone would expect from following the parent, and the task states it openly.

Switching at run time needs some care around loading. Before the view is loaded, turning the property on must only store the value, because the Loaded handler picks the parent up later. Turning it off, however, has to act even when the view is unloaded, since a subscription from an earlier load may still exist. The setter therefore returns early only for the combination of on and not loaded, and reconciles in every other case. Assigning the value it already has does nothing at all.

When the property is turned back on while loaded, waiting for the next resize would leave the view out of step for an arbitrary time. In the example above it would sit at 400 inside a parent that is 600 high. The setter therefore applies the parent's RenderSize at once, taking the view to 600 by 900. On an ordinary first load I do not do this: the handler keeps copying ActualHeight and ActualWidth as it does now, and only later resizes come from the parent. Both routes share one small method for the assignment, so they cannot drift apart.

Turning the property off does not clear Height or Width. The view simply stays at whatever size it has, and the host can call RefreshHeight afterwards to choose another. The header comment, the Loaded summary and the RefreshHeight summary should all mention the property, since the first two describe parent tracking as unconditional and the last one says nothing about its height being replaced.

Tests should pin down the default first: a loaded view under a UserControl still follows its resizes. Beyond that they should cover a resize while off leaving the size alone, turning on while loaded taking the parent's size immediately, turning on before loading taking effect at load, and a second load under a new parent ignoring the first one. These need a WPF host on an STA thread, so some of them may be easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays out up to three grid rows, for columns, filtering and sorting, and sizes the view from
- * which of them are enabled; after loading, it tracks the size of a UserControl parent.
+ * which of them are enabled; after loading, it tracks the size of a UserControl parent unless
+ * ResizeWithParent is off.
  */
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
 using System.Windows;
@@ -16,6 +17,8 @@
         private readonly double _minFilterHeight = 210;
         private readonly double _minSortingHeight = 150;
         private readonly double _minColumnHeight = 250;
+        private bool _resizeWithParent = true;
+        private UserControl _trackedParent;
 
         public EntityViewConfigurationContentView()
         {
@@ -25,22 +28,67 @@
         public UserControl ParentView { set; get; }
 
         /// <summary>
+        /// Whether the loaded view takes over the size of a UserControl parent each time the parent
+        /// resizes. On by default. Turning it off keeps the current size; turning it on while the
+        /// view is loaded applies the parent's size at once.
+        /// </summary>
+        public bool ResizeWithParent
+        {
+            get => _resizeWithParent;
+            set
+            {
+                if (_resizeWithParent == value)
+                    return;
+
+                _resizeWithParent = value;
+                // The Loaded handler picks the parent up later.
+                if (value && !IsLoaded)
+                    return;
+
+                UpdateParentTracking();
+                if (_trackedParent != null)
+                    ApplySize(_trackedParent.RenderSize);
+            }
+        }
+
+        /// <summary>
         /// Copies the measured size into Height and Width so the view keeps its laid-out size, then
-        /// resizes with the parent whenever the parent is a UserControl.
+        /// resizes with the parent whenever the parent is a UserControl and ResizeWithParent is on.
         /// </summary>
         private void EntityViewConfigurationContentView_Loaded(object sender, RoutedEventArgs e)
         {
             SetInitialFocus();
             Height = ActualHeight;
             Width = ActualWidth;
-            if (Parent is UserControl)
-                (Parent as UserControl).SizeChanged += Parent_SizeChanged;
+            UpdateParentTracking();
+        }
+
+        /// <summary>
+        /// Follows the current parent only, and no parent at all while ResizeWithParent is off.
+        /// Loaded can be raised repeatedly, so a parent already followed is not subscribed again.
+        /// </summary>
+        private void UpdateParentTracking()
+        {
+            var parent = _resizeWithParent ? Parent as UserControl : null;
+            if (ReferenceEquals(parent, _trackedParent))
+                return;
+
+            if (_trackedParent != null)
+                _trackedParent.SizeChanged -= Parent_SizeChanged;
+            if (parent != null)
+                parent.SizeChanged += Parent_SizeChanged;
+            _trackedParent = parent;
         }
 
         private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Height = e.NewSize.Height;
-            Width = e.NewSize.Width;
+            ApplySize(e.NewSize);
+        }
+
+        private void ApplySize(Size size)
+        {
+            Height = size.Height;
+            Width = size.Width;
         }
 
         /// <summary>
@@ -69,7 +117,8 @@
         /// <summary>
         /// Enabled rows get star heights weighted 250:210:150, and disabled rows shrink to their
         /// content. The height is the 150 base plus the minimum of each enabled row, so all three
-        /// rows give 760 and columns alone give 400.
+        /// rows give 760 and columns alone give 400. While the view follows its parent, the next
+        /// resize of the parent replaces this height; turn ResizeWithParent off to keep it.
         /// </summary>
         public double RefreshHeight(bool filtering, bool columns, bool sorting)
         {
